The BlocoX end-to-end tests only cover the server's per-receipt bookkeeping for one well-formed file at a time. An unknown receipt is tried against CancelarArquivo alone. Nothing shows that two stored files keep separate contents, states and histories, or that receipts grow in transmission order. A rejected file is never followed past the pending list. A server that mixed up files, kept history only for processed ones, or answered an unknown receipt differently per operation would still pass. The suite should pin these behaviours down without assuming fixed receipt numbers, since the fixture is shared across tests.

Today the class has four facts. The first transmits one good file and walks it through consultation, download, cancellation and reprocessing. The second sends a malformed file and a non-zip. The third asks CancelarArquivo about receipt 999. The fourth reads the status table. Every step that depends on stored state touches exactly one receipt. So the server's handling of several files at once is never checked. A store that kept a single "current" file, or that updated every entry when one was cancelled, would satisfy every assertion here.

The unknown-receipt check has the same gap. CancelarArquivo is one of five operations that look a file up by receipt. The others are ConsultarProcessamentoArquivo, DownloadArquivo, ReprocessarArquivo and ConsultarHistoricoArquivo. Each is called with the same kind of request, built by PedidoDo, and each returns a string. The server probably shares one lookup among them, which is why the existing test trusts the phrase "Recibo nao encontrado". Only one path is proven, though. If DownloadArquivo answered an empty string for a missing receipt, or ReprocessarArquivo quietly created an entry, nothing would fail.

For the rejected file, the test only confirms the Rejeitado state in the contributor's pending list. It does not check that consulting the receipt gives back the transmission's answer, as the first test does for a processed file. It does not check that the history holds the rejection. It does not check that ListarArquivos shows it. The first test establishes that a transmission appends its resulting state to the history, and that an unchanged file is consulted back as the very same text. Both should hold for Rejeitado too, so I can assert them with the same confidence.

The plan is to widen the suite along those three lines and add one new fact for two files. Parsing the history appears once today, inline in the first test. With two more tests needing it, I want a small static helper, next to SituacaoNaLista, that returns the history's Situacao values oldest first as an array. The first test's history assertion then reads the same as the new ones. It still compares against the same three states in the same order, so no check is loosened.

For the unknown receipt I loop over the five operations as Func<string, string> delegates built from the client's method groups. Each has to answer with "Recibo nao encontrado" for PedidoDo("999"). A loop keeps the message in one place and makes clear that the rule is shared. Five nearly identical Assert.Contains lines would hide that. Func needs a using System directive, which the file lacks, so that import comes along. After the loop I also check that ListarArquivos still does not list 999. ReprocessarArquivo or CancelarArquivo could otherwise create the entry on the way. The existing comment about receipts staying far below 999 still justifies the number and stays as it is.

The two-file fact transmits two distinct well-formed files, with Crz 8 and Crz 9, and reads each receipt from its answer. Because the fixture is shared and earlier tests have already stored files, I cannot expect particular numbers. But the existing comment says receipts count up from 1, one per stored file. So the second receipt must be greater than the first. I assert only that order with int.Parse, not an exact difference. The fixture could in principle be reached by other test classes, so I avoid depending on strict adjacency. The class header's remark that each test reads its receipt from the answer remains true. I extend it to say that the two-file test compares its receipts only by order.

Then the two files must stay separate. Each download returns its own text. Cancelling the first must leave the second Processado in ListarArquivos while the first shows Cancelado. The first test already shows a cancelled file listed there, and a listing of all files probably includes processed ones as well. In the contributor's pending list the first file appears as Cancelado and the second is absent, since pending lists leave out Processado. The histories differ: Processado then Cancelado for the first, Processado alone for the second.

An example makes the value concrete. Suppose earlier tests stored files up to receipt 4. The present suite would transmit nothing more here. Under the new lines the two transmissions probably give receipts 5 and 6. Downloading 5 gives the Crz 8 text, and downloading 6 gives the Crz 9 text. After cancelling 5, the listing shows 5 as Cancelado and 6 as Processado. A store that overwrote one slot would instead return the Crz 9 text for both downloads. A store that cancelled globally would show 6 as Cancelado too. Either bug fails the new fact at once.

For the rejected file, take the malformed text from the existing test. Its answer carries a receipt, say 3, and Situacao Rejeitado. Today the only further check is that the pending list shows 3 as Rejeitado. Under the new lines, consulting 3 must equal the transmission answer byte for byte, error message included. The history must be exactly the single state Rejeitado, and ListarArquivos must also show Rejeitado. I keep the receipt in a local variable so it is parsed once for all four checks. The non-zip half stays untouched, because that path never stores anything and has no receipt to follow.

One edge case is that the status test is unaffected. It counts the operations marked Disponivel, and nothing here calls a new operation or changes the server. The history helper's return value is an array, and Assert.Equal compares it element by element against the expected array. So an extra or missing state fails just as it did with the inline enumerable.

I considered also testing zip archives with no entry or with two entries, which the Zip helper's comment says make TransmitirArquivo fault. I am leaving those out. A fault surfaces as a client-side exception, and asserting its exact type would tie the test to transport details this file does not yet touch. Everything above stays within calls the file already makes and answers it already parses, so the new assertions rest on observed behaviour rather than on guesses about the wire.

@@ -3,8 +3,10 @@
  * checking each answer's XML and the state the server kept from earlier calls. xUnit shares one
  * fixture among all tests in the class, so receipt numbers keep counting up across tests. Each
  * test therefore reads its receipt from the answer rather than assuming a number, and list checks
- * look only for that one receipt.
+ * look only for the receipts that the test itself stored. Where a test stores two files it
+ * compares their receipts only by order.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,6 +59,12 @@
                 .Select(a => a.Element("Situacao").Value).SingleOrDefault();
         }
 
+        // The states that the history of the receipt holds, oldest first.
+        static string[] Historico(BlocoXSoapClient cliente, string recibo) {
+            return XElement.Parse(cliente.ConsultarHistoricoArquivo(PedidoDo(recibo))).Elements("Situacao")
+                .Select(s => s.Value).ToArray();
+        }
+
         [Fact]
         public void ArquivoTransmitidoEConsultadoBaixadoCanceladoEReprocessado() {
             string xml = "<ReducaoZ><Crz>7</Crz></ReducaoZ>";
@@ -81,8 +89,7 @@
                 Assert.Contains("<Situacao>Processado</Situacao>", cliente.ReprocessarArquivo(PedidoDo(recibo)));
                 // Transmit, cancel and reprocess each appended one state to the history, in this
                 // order.
-                Assert.Equal(new[] { "Processado", "Cancelado", "Processado" },
-                    XElement.Parse(cliente.ConsultarHistoricoArquivo(PedidoDo(recibo))).Elements("Situacao").Select(s => s.Value));
+                Assert.Equal(new[] { "Processado", "Cancelado", "Processado" }, Historico(cliente, recibo));
                 Assert.Null(SituacaoNaLista(cliente.ConsultarPendenciasDesenvolvedorPafEcf("<Pendencias/>"), recibo));
             }
         }
@@ -94,7 +101,13 @@
                 Assert.Contains("<Situacao>Rejeitado</Situacao>", rejeitado);
                 // The rejection message is the XmlException text, which names the line.
                 Assert.Contains("Line 1", rejeitado);
-                Assert.Equal("Rejeitado", SituacaoNaLista(cliente.ConsultarPendenciasContribuinte("<Pendencias/>"), Recibo(rejeitado)));
+                string reciboRejeitado = Recibo(rejeitado);
+                Assert.Equal("Rejeitado", SituacaoNaLista(cliente.ConsultarPendenciasContribuinte("<Pendencias/>"), reciboRejeitado));
+                // A rejected file is kept like any other: its consultation repeats the answer, its
+                // history holds the one state and the full listing shows it.
+                Assert.Equal(rejeitado, cliente.ConsultarProcessamentoArquivo(PedidoDo(reciboRejeitado)));
+                Assert.Equal(new[] { "Rejeitado" }, Historico(cliente, reciboRejeitado));
+                Assert.Equal("Rejeitado", SituacaoNaLista(cliente.ListarArquivos("<Listar/>"), reciboRejeitado));
 
                 string naoZip = cliente.TransmitirArquivo(Encoding.UTF8.GetBytes("<ReducaoZ/>"));
                 Assert.Contains("<Situacao>Rejeitado</Situacao>", naoZip);
@@ -109,7 +122,43 @@
             using (BlocoXSoapClient cliente = Cliente()) {
                 // Receipts count up from 1, one per stored file, and stay far below 999 in this
                 // class.
-                Assert.Contains("Recibo nao encontrado", cliente.CancelarArquivo(PedidoDo("999")));
+                string pedido = PedidoDo("999");
+                // Every operation that looks a file up by receipt must refuse the unknown one in
+                // the same words, and none of them may create it on the way.
+                Func<string, string>[] operacoes = {
+                    cliente.ConsultarProcessamentoArquivo, cliente.DownloadArquivo, cliente.CancelarArquivo,
+                    cliente.ReprocessarArquivo, cliente.ConsultarHistoricoArquivo
+                };
+                foreach (Func<string, string> operacao in operacoes) {
+                    Assert.Contains("Recibo nao encontrado", operacao(pedido));
+                }
+                Assert.Null(SituacaoNaLista(cliente.ListarArquivos("<Listar/>"), "999"));
+            }
+        }
+
+        [Fact]
+        public void DoisArquivosGuardamConteudoSituacaoEHistoricoProprios() {
+            string primeiroXml = "<ReducaoZ><Crz>8</Crz></ReducaoZ>";
+            string segundoXml = "<ReducaoZ><Crz>9</Crz></ReducaoZ>";
+            using (BlocoXSoapClient cliente = Cliente()) {
+                string primeiro = Recibo(cliente.TransmitirArquivo(Zip(primeiroXml)));
+                string segundo = Recibo(cliente.TransmitirArquivo(Zip(segundoXml)));
+                // Each stored file takes the next number, so the later transmission has the
+                // greater receipt, whatever the other tests stored before.
+                Assert.True(int.Parse(segundo) > int.Parse(primeiro));
+                Assert.Equal(primeiroXml, cliente.DownloadArquivo(PedidoDo(primeiro)));
+                Assert.Equal(segundoXml, cliente.DownloadArquivo(PedidoDo(segundo)));
+
+                // Cancelling one file must leave the other exactly as it was.
+                Assert.Contains("<Situacao>Cancelado</Situacao>", cliente.CancelarArquivo(PedidoDo(primeiro)));
+                string lista = cliente.ListarArquivos("<Listar/>");
+                Assert.Equal("Cancelado", SituacaoNaLista(lista, primeiro));
+                Assert.Equal("Processado", SituacaoNaLista(lista, segundo));
+                string pendencias = cliente.ConsultarPendenciasContribuinte("<Pendencias/>");
+                Assert.Equal("Cancelado", SituacaoNaLista(pendencias, primeiro));
+                Assert.Null(SituacaoNaLista(pendencias, segundo));
+                Assert.Equal(new[] { "Processado", "Cancelado" }, Historico(cliente, primeiro));
+                Assert.Equal(new[] { "Processado" }, Historico(cliente, segundo));
             }
         }
 
